Fetching the 3D models of the selected exam record takes several steps today. The caller reads the selected id, looks up its tokens, then reads the selected record and passes it with the two tokens to the download call. Nothing ties those steps together, so if the selection moves in between, one record can be downloaded with another record's tokens. Callers should be able to get the tokens of the selected record directly, and start a download that goes ahead only while that same record is still selected, and be told whether it started. Existing managers and callers must keep working unchanged.

The interface exposes the selection as two separate properties, CurrentSelectedExamDataId and CurrentExamData, while the calls that do the work know nothing about the selection. GetCarotid3DTokens wants an id, and DownloadFiles wants an ExamData plus a surface token and an mdl token. The interface summary says it holds the selected exam record and drives download of its 3D models, yet joining those two halves is left to whoever calls it.

The awkward part is the gap between the steps. Suppose "exam-17" is selected and a caller looks up its tokens with GetCarotid3DTokens("exam-17"). Before the download starts, the user selects "exam-18". The caller then passes CurrentExamData, which should now be the record for "exam-18", together with the tokens of "exam-17". The DownloadFiles signature accepts that pairing without complaint, because nothing in its parameters says which record the tokens belong to.

I want two operations that work as a pair. GetCurrentCarotid3DTokens looks up the tokens for the selected record and hands back, through an out parameter, the id it used. DownloadCurrentFiles takes that id along with the two tokens and only calls DownloadFiles if the id still matches the selection. Returning the id matters: if the caller had to read it separately, the selection could already have moved between that read and the lookup.

The obvious alternative is to declare both as members of ICarotidManager. That would force every class implementing the interface to grow them, and any test double as well, although both can be written entirely in terms of members that already exist. Default interface members would avoid that, but they need a newer compiler and runtime than I can assume for a client library. Extension methods in a static class beside the interface compile with older compilers, and they leave the contract itself as it is. Putting them in the same namespace means that code which already imports the interface finds them without another using.

With nothing selected, GetCurrentCarotid3DTokens sees a null or empty id and returns the default value without calling GetCarotid3DTokens, so a manager is never asked to look up an id that does not exist. Carotid3DTokensInfo is probably a class, which makes that default null; writing default(Carotid3DTokensInfo) holds either way. If the manager itself returns null for a record without tokens, the two results look the same, but the out id tells them apart: it is null or empty only when nothing is selected.

DownloadCurrentFiles refuses in three cases: the given id is null or empty, the id differs from CurrentSelectedExamDataId, or CurrentExamData is null. The first check is needed because a null id would otherwise equal a null selection and look like a match. The last one covers a manager whose id and record are briefly out of step. In the example above, passing "exam-17" while "exam-18" is selected returns false and no download starts. If "exam-17" is still selected and its record is present, the method forwards that record with both tokens and returns true. I read CurrentExamData once into a local, so the object I test is the object I pass on.

That true result means only that DownloadFiles was called, not that any file has arrived; the doc comment should say so, since a bool from a download method is easily misread. The checks are also not atomic. If the selection changes on another thread between reading the record and comparing the id, a mismatch is still possible. Selection is probably changed on the UI thread, and calling from there closes that window, whereas a lock in an extension method could not protect state that the manager owns.

The existing signatures stay exactly as they are, so present callers and implementers are unaffected. I do want the doc comments to lead people to the pair, so the interface summary, CurrentExamData and GetCarotid3DTokens each get a short pointer. DownloadFiles also deserves a plain statement that the tokens must belong to the given record, because that is the assumption its signature hides.

Tests need only a small fake manager that records its calls. They should pin down that no lookup happens for a null or empty selection, that the out id equals the id passed to the lookup, and that a moved selection yields false with DownloadFiles never called. They should also check that a null id with nothing selected yields false, and that a matching id forwards the selected record with the surface and mdl tokens in that order, since swapping two strings would still compile.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds the selected exam record and drives download of its 3D models.
+    /// <see cref="CarotidManagerExtensions"/> joins the two for the selected record.
     /// </summary>
     public interface ICarotidManager : IClientManager
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Set by selection; ClearCurrentSelectedExamData resets it.
+        /// To download its files, see <see cref="CarotidManagerExtensions.DownloadCurrentFiles"/>.
         /// </summary>
         ExamData CurrentExamData { get; }
 
@@ -51,6 +53,9 @@
         /// </summary>
         /// <param name="examDataId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For the selected record, see <see cref="CarotidManagerExtensions.GetCurrentCarotid3DTokens"/>.
+        /// </remarks>
         Carotid3DTokensInfo GetCarotid3DTokens(string examDataId);
 
         /// <summary>
@@ -59,6 +64,9 @@
         /// <param name="examData"></param>
         /// <param name="surfaceToken"></param>
         /// <param name="mdlToken"></param>
+        /// <remarks>
+        /// Both tokens must belong to the given record.
+        /// </remarks>
         void DownloadFiles(ExamData examData, string surfaceToken, string mdlToken);
 
         /// <summary>
@@ -76,4 +84,42 @@
         /// </summary>
         void StoreCarotidTokens(IList<Carotid3DTokensInfo> tokens);
     }
+
+    /// <summary>
+    /// Token lookup and download for the selected exam record.
+    /// </summary>
+    public static class CarotidManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the tokens of the selected record; returns the default value when none is selected.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="examDataId">Id the tokens were looked up for; pass it on to DownloadCurrentFiles.</param>
+        public static Carotid3DTokensInfo GetCurrentCarotid3DTokens(this ICarotidManager manager, out string examDataId)
+        {
+            examDataId = manager.CurrentSelectedExamDataId;
+            if (string.IsNullOrEmpty(examDataId))
+            {
+                return default(Carotid3DTokensInfo);
+            }
+
+            return manager.GetCarotid3DTokens(examDataId);
+        }
+
+        /// <summary>
+        /// Downloads the files of the selected record, unless the selection has moved away from examDataId.
+        /// </summary>
+        /// <returns>true if DownloadFiles was called; it does not mean the files have arrived</returns>
+        public static bool DownloadCurrentFiles(this ICarotidManager manager, string examDataId, string surfaceToken, string mdlToken)
+        {
+            ExamData examData = manager.CurrentExamData;
+            if (examData == null || string.IsNullOrEmpty(examDataId) || examDataId != manager.CurrentSelectedExamDataId)
+            {
+                return false;
+            }
+
+            manager.DownloadFiles(examData, surfaceToken, mdlToken);
+            return true;
+        }
+    }
 }
